The grid's classification does not follow its points and bounds reliably. Changing the bounds after points are in place swaps the classifier's normalizer, but the classification that answers queries is not rebuilt, so it keeps the old bounds until the next add or remove. Loading a list of points rebuilds the classification once per point. Replacing one point starts a cascade that rebuilds it again for every remaining point. Removing a point can also miss a second copy of it. The classification should always be built from the current points and bounds, and a whole batch should cost one rebuild.

Today the grid keeps two copies of the same state. listOfPoints and BoundaryValue hold the points and bounds. The NearPointClassifier holds its own data points and normalizer. NearPointClassification is the thing ClassifyPoint actually asks. The methods try to keep these three in step, each in its own way, and the seams show.

The clearest gap is SetBoundaryValues. It builds a NormalizerVector, assigns it to classifier.NormalizerOverride and stores BoundaryValue, but it leaves classification alone. Any points added before the call sit in a classification that was created under the previous normalizer. Every agent does new Grid() and then SetBoundaryValues(0f, 1f, 0f, 1f) on an empty grid, so they happen to avoid the gap. Anyone who sets bounds on a populated grid gets answers from the old normalizer until the next add or remove happens to recreate the classification. Whether the classifier applies its normalizer when a point is added or when the classification is created is probably internal to it. RemovePoint already follows the safe order: a fresh classifier, then the bounds, then the points. I'll follow the same order and not depend on that detail.

The second problem is cost and control flow on the add path. AddGridPoint(Grid_Point) scans the list and, on a coordinate match, calls RemovePoint from inside the loop. RemovePoint clears everything and feeds the surviving points back through AddGridPoint(Grid_Point[]), which calls the single add for each one. Each of those scans the list again and calls createClassification again. So replacing one point in a grid of four runs five createClassification calls: three from the re-adds, one at the end of RemovePoint, and one at the end of the outer add. The outer loop then carries on over a list that was rebuilt under it. The Grid(List) constructor has the same shape in a milder form. Five distinct points mean five createClassification calls from the adds plus one more in the constructor, six in all.

RemovePoint has its own small fault. It walks the list by index and calls Remove when it finds a match, so the element that slides into the freed slot is never checked. If the same instance sits twice in a row, the second copy survives. That can only happen through direct changes to the list from GetListOfGridPoints, but the loop is meant to remove every copy and it doesn't.

I want one source of truth and one way to derive the classifier from it. A private Rebuild makes a new NearPointClassifier, sets its NormalizerOverride from BoundaryValue, adds every point in listOfPoints in list order, and creates the classification once. The normalizer construction moves into a small helper that reads BoundaryValue. It keeps the same order as today: max then min for dimension 0, then max then min for dimension 1. The comment about dimensions moves with it. With that in place, each public method only has to settle the list and the bounds and then decide whether a rebuild is needed.

I could have kept the existing style and added a createClassification call to SetBoundaryValues. That would fix the stale answer only if the normalizer is read at creation time, which I can't count on. It would also leave the recursive replacement path as it is. Rebuilding from the list costs about the same as today's remove path, and it works whenever the normalizer is actually applied.

The single add keeps its cheap path. If no stored point shares the new point's coordinates, it still calls classifier.addDataPoint, appends to the list and recreates the classification, exactly as now. If one or more stored points do match, they are dropped from the list with RemoveAll. The match uses Generic.CompareIEnumerable on the two Coordinate values, called in the same form as today. The new point is appended and one Rebuild follows, because the replaced point is already inside the classifier and can't be taken out any other way. The list order is the same as before: the survivors keep their places and the new point goes last.

The array overload stops calling the single add. For each point it drops any same-coordinate entry and appends the point. After the loop it rebuilds once. Duplicates inside the batch resolve the way sequential adds do today: the later point wins and ends up last. The Grid(List) constructor then no longer needs its own createClassification line. For five distinct points it goes from six createClassification calls to two: one from the rebuild that SetBoundaryValues runs inside Clear, and one from the batch. An empty batch still leaves a freshly created classification, as the constructor's final line did before.

SetBoundaryValues keeps its signature and its return values. It still returns false when classifier is null and true otherwise. It now stores BoundaryValue and rebuilds, so new bounds take effect for points already held. Take a grid holding (0.2, 0.5) with action 0 and (0.8, 0.5) with action 1 under the unit square, and call SetBoundaryValues(0, 10, 0, 10). Today ClassifyPoint still uses the classification made at the second add, under the 0 to 1 normalizer. Afterwards it uses a classification built from both points under the 0 to 10 normalizer. RemovePoint no longer needs to save the bounds before Clear resets them, because Clear isn't involved. It removes every copy with RemoveAll(p => p == point). That uses the same == comparison as today, but every match is caught. It then rebuilds, or returns early if nothing matched. Today that case rebuilt to an equivalent state anyway.

Clear is where ordering matters. Since SetBoundaryValues now rebuilds from listOfPoints, the list has to be emptied before the unit square is set. Otherwise the fresh classifier would be filled with the old points and then the list cleared underneath it. So listOfPoints.Clear() moves up above the classifier line. The existing sequence stays after it: a new classifier, SetBoundaryValues(0,1,0,1), then classification = new NearPointClassification(). The no-argument constructor then still sets classification from classifier.createClassification() on an empty classifier, as before. The header comment and the note on BoundaryValue describe the old remove-and-re-add scheme and only mention GetBoundaryValues as a reader of the bounds, so both get reworded.

Edge cases I checked: a replacement where several stored points share the coordinates removes all of them and rebuilds once. An empty array gives a rebuilt but empty classifier. A null element in an array still throws on Coordinate, as before. Callers that use GetBoundaryValues still get the same packed values, since BoundaryValue keeps its (min x, max x, min y, max y) layout. Direct changes to the live list still don't reach the classifier on their own, but the next rebuild now picks them up, so that comment stays accurate.

Tests should pin down four things. Setting bounds on a populated grid changes which classification answers, meaning the result matches a grid built with those bounds from the start. Adding (12, 15, 0) and then a point at (12, 15) with action 1 leaves one point in the list, and classification follows the new action. A batch containing two points at the same coordinates keeps the later one. Removing an instance that appears twice in a row leaves neither copy. The existing test that adds (12, 15, 0) and (18, 15, 1) should behave as it does now.

@@ -1,9 +1,9 @@
 /*
  * Holds a set of labelled 2D points and a nearest-point classification built from them, apart from
- * scene objects. Adding a point replaces any point at the same coordinates and rebuilds the
- * classification. Removing a point clears everything and re-adds the rest with the stored bounds,
- * so the classifier is rebuilt from listOfPoints. The bounds feed the classifier's normalizer for
- * x and y.
+ * scene objects. listOfPoints and BoundaryValue are the source of truth: whenever a change cannot be
+ * expressed as a plain incremental add (a replacement, a removal, a batch, new bounds), a fresh
+ * classifier is built from them in one pass. Adding a point replaces any point at the same
+ * coordinates. The bounds feed the classifier's normalizer for x and y.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,8 @@
 	private NearPointClassifier classifier;
 	private NearPointClassification classification;
 	/// <summary>
-	/// Packed as (min x, max x, min y, max y) so GetBoundaryValues can hand them back.
+	/// Packed as (min x, max x, min y, max y) so GetBoundaryValues can hand them back and every
+	/// rebuild can make the normalizer from them.
 	/// </summary>
 	private UnityEngine.Vector4 BoundaryValue;
 	private List<Grid_Point> listOfPoints;
@@ -31,22 +32,22 @@
 	{
 		Clear();
 		
+		// The batch add builds the classification once all points are in.
 		AddGridPoint(gridPointList.ToArray());
-		classification= classifier.createClassification() as NearPointClassification;
 	}
 	
 	public void AddGridPoint(Grid_Point newPoint)
 	{
-		for(int i = 0; i < listOfPoints.Count; i++)
+		// Only coordinates are compared, so a point at the same spot with a different action
+		// replaces the old one.
+		if(RemoveSameCoordinate(newPoint) > 0)
 		{
-			Grid_Point point = listOfPoints[i];
-			// Only coordinates are compared, so a point at the same spot with a different action
-			// replaces the old one.
-			if(Generic.CompareIEnumerable(newPoint.Coordinate, point.Coordinate))
-			{
-				RemovePoint(point);
-			}
+			// The replaced point is already in the classifier, so start again from the list.
+			listOfPoints.Add(newPoint);
+			Rebuild();
+			return;
 		}
+		
 		classifier.addDataPoint(newPoint.Coordinate, newPoint.Action);
 		listOfPoints.Add(newPoint);
 		
@@ -55,10 +56,15 @@
 	
 	public void AddGridPoint(Grid_Point[] newPoints)
 	{
+		// Replacements are settled in the list first, then the classifier is built once for the
+		// whole batch instead of once per point. A later point in the batch wins over an earlier
+		// one at the same coordinates.
 		foreach(Grid_Point point in newPoints)
 		{
-			AddGridPoint(point);	
+			RemoveSameCoordinate(point);
+			listOfPoints.Add(point);
 		}
+		Rebuild();
 	}
 	
 	public int ClassifyPoint(IEnumerable<float> input)
@@ -76,15 +82,10 @@
 		if(classifier == null)
 			return false;
 			
-		NormalizerVector v = new NormalizerVector();
-                
-		v.addDataPoint(0, max_X);
-		// Each dimension's range is set by its max and min: dimension 0 is x and 1 is y.
-		v.addDataPoint(0, min_X);
-		v.addDataPoint(1, max_Y);
-		v.addDataPoint(1, min_Y);
-		classifier.NormalizerOverride = v;
 		BoundaryValue = new UnityEngine.Vector4(min_X, max_X, min_Y, max_Y);
+		// Points already held went in under the old bounds, so the classifier is built again
+		// with the new normalizer and the classification follows it.
+		Rebuild();
 		
 		return true;
 	}
@@ -99,18 +100,12 @@
 	
 	public void RemovePoint(Grid_Point point)
 	{
-		for(int i = 0; i < listOfPoints.Count; i++)
-		{
-			if(listOfPoints[i] == point)
-				listOfPoints.Remove(listOfPoints[i]);
-		}
-		Grid_Point[] points = listOfPoints.ToArray();
-		// Clear empties listOfPoints and resets the bounds, so both are taken first.
-		UnityEngine.Vector4 bounds = BoundaryValue;
-		Clear();
-		SetBoundaryValues(bounds.x, bounds.y, bounds.z, bounds.w);
-		AddGridPoint(points);
-		classification = classifier.createClassification() as NearPointClassification;
+		// Every copy of the instance goes, including ones sitting next to each other.
+		if(listOfPoints.RemoveAll(p => p == point) == 0)
+			return;
+		
+		// BoundaryValue is untouched, so the rest are rebuilt under the same normalizer.
+		Rebuild();
 	}
 	
 	public void Clear()
@@ -119,12 +114,13 @@
 			listOfPoints = new List<Grid_Point>();
 		
 		
+		// Emptied first, since setting the bounds rebuilds the classifier from this list.
+		listOfPoints.Clear();
+		
 		classifier = new NearPointClassifier();
 		// A fresh classifier starts with the unit square, 0 to 1 on both axes.
 		SetBoundaryValues(0,1,0,1);
 		classification = new NearPointClassification();
-		
-		listOfPoints.Clear();
 	}
 	
 	public List<Grid_Point> GetListOfGridPoints()
@@ -132,4 +128,40 @@
 		// This is the live list; changing it directly does not update the classifier.
 		return listOfPoints;
 	}
+	
+	/// <summary>
+	/// Makes a fresh classifier with the stored bounds, adds every point in list order and
+	/// creates the classification once.
+	/// </summary>
+	private void Rebuild()
+	{
+		classifier = new NearPointClassifier();
+		classifier.NormalizerOverride = CreateNormalizer();
+		foreach(Grid_Point point in listOfPoints)
+		{
+			classifier.addDataPoint(point.Coordinate, point.Action);
+		}
+		classification= classifier.createClassification() as NearPointClassification;
+	}
+	
+	private NormalizerVector CreateNormalizer()
+	{
+		NormalizerVector v = new NormalizerVector();
+		
+		// Each dimension's range is set by its max and min: dimension 0 is x and 1 is y.
+		v.addDataPoint(0, BoundaryValue.y);
+		v.addDataPoint(0, BoundaryValue.x);
+		v.addDataPoint(1, BoundaryValue.w);
+		v.addDataPoint(1, BoundaryValue.z);
+		return v;
+	}
+	
+	/// <summary>
+	/// Drops every stored point at the same coordinates as newPoint from the list only and
+	/// returns how many went; the caller decides when to rebuild.
+	/// </summary>
+	private int RemoveSameCoordinate(Grid_Point newPoint)
+	{
+		return listOfPoints.RemoveAll(p => Generic.CompareIEnumerable(newPoint.Coordinate, p.Coordinate));
+	}
 }
